A new database gets its tables from a script, but the script runner cannot be trusted. It returns success even when statements fail, and it breaks up scripts that are valid SQL. Multi-line block comments leak into the next statement, semicolons at a line end inside quoted text or a trigger body cut the statement short, and a last statement without a closing semicolon is silently skipped. Scripts should run as written, with only comments ignored, and the result should reflect what really happened. If the schema script does not fully succeed at first start, an error should be logged.

I start from what the script runner promises. It returns a code, and 1 is supposed to mean that every statement ran. The code becomes 1 when successCount is above zero and failureCount is zero, so everything depends on those two counters being honest. Today they are not.

The cause is in how a statement gets executed. The loop raises successCount first and then calls ExecuteQuery inside a try block whose catch raises failureCount. But ExecuteQuery has its own catch, which prints the exception and returns normally. The catch in the loop therefore never sees a SQL error, failureCount stays at zero, and a script in which every statement is rejected still returns 1.

The second weakness is how statements are found. The loop works on whole lines. It drops a line whose first character is a slash or a dash, keeps every other line, and declares the statement complete when the collected text ends in a semicolon. That is enough for the simplest scripts, but it knows nothing about block comments that span lines, quoted text, or triggers, all of which are ordinary things to find in a schema script.

A small example shows both problems at once. Take four lines: an opening comment mark on its own, the words Schema v1, a closing comment mark on its own, and CREATE TABLE a (x INT);. Under the present lines only the first is dropped, because the closing mark starts with an asterisk. The text sent to SQLite is Schema v1, the closing mark and the CREATE TABLE together, which is a syntax error. Table a is never created, and the counters stand at one success and no failures, so the result is 1. With the new scanning the comment becomes a single space, the only statement is CREATE TABLE a (x INT), and the 1 that comes back is true.

A trigger is the other telling case. With CREATE TRIGGER g AFTER INSERT ON a BEGIN on one line, DELETE FROM b; on the next and END; on the last, the present loop sends the first two lines as one command and END; as another. The first is incomplete and the second tries to end a transaction that is not open, so both fail, yet successCount is 2 and the result is again 1. The new code holds the text together until it reaches the semicolon after END, and sends one complete CREATE TRIGGER.

For the counters, I want one place that runs a statement and lets the exception out. RunStatement does that, ExecuteQuery wraps it in the same catch it has now, and ExecuteSqlScript calls it directly. Making ExecuteQuery itself throw would be shorter, but it is public and its habit of printing and carrying on is something other code may rely on. Returning a flag from it would lose the exception text that the script runner's debug message wants to include.

Because the script runner no longer passes through ExecuteQuery, its own catch has to print the exception as well, or failures would vanish from wherever PrintException writes today. It keeps the existing debug message with the statement text too. A failing statement still does not stop the script: the ones after it are tried, as they are now. The success counter moves to after the call, so a statement is counted once, on one side or the other.

For the splitting, I prefer reading the whole script and scanning it character by character over stacking more conditions onto the line loop. Quotes and block comments cross line boundaries, so a line loop would need state carried between lines anyway. At each position the scanner sees a comment, the start of a quoted run, a semicolon, or an ordinary character. Quoted runs cover single quotes, double quotes, backticks and square brackets, and are copied untouched to their closing mark. A doubled quote inside a literal needs no special case, since it reads as two quoted runs side by side.

Triggers need a rule for which semicolon is the last. Counting BEGIN and END is tempting, but a CASE expression also closes with END, so the count would go wrong. The simpler test is that a statement beginning with CREATE TRIGGER, optionally with TEMP or TEMPORARY, is finished only when the text before the semicolon ends with another semicolon followed by END. The END of a CASE follows an expression rather than a semicolon, so it does not match. Comments are already replaced by a space at that point, so they cannot confuse the patterns.

Some inputs change meaning, and I want that to be deliberate. A single dash or slash at the start of a line no longer discards it, because something like -1); can be a genuine continuation of a statement. Double-dash lines are comments wherever they begin, and I keep double-slash lines as comments too, since the present loop skips them and they are never valid SQL. SQL that follows a closed block comment on the same line now runs instead of being thrown away. Whether Server.sql holds any single-dash remark lines still has to be checked.

The end of the file matters as well. A last line such as CREATE TABLE a (x INT); followed by a trailing remark does not end in a semicolon, so today it sits in the buffer and is dropped without a word when the reader finishes. The scanner recognises the semicolon in the middle of the line, and whatever remains after the last semicolon is run if it is more than whitespace. Empty statements are not passed on, so a script with only comments has nothing to count. An unclosed quote or block comment runs to the end of the script: the former reaches SQLite as an error that gets counted, the latter is simply ignored.

An honest return value is of little use if nobody reads it, and the constructor ignores it at present. This matters most there, because the script runs only for a newly created file: a half-built schema is opened as it is on the next start. SQLManager constructs the helper at startup and then stores its game records through InsertValues, so missing tables would otherwise show up only as printed insert failures. I log an error through LogError_Game whenever the result is not 1, which also covers a missing or empty script. The constructor still returns normally.

I consider running the whole script in a transaction so that a failure leaves nothing behind. I leave that out: scripts exported by database tools often contain their own BEGIN and COMMIT, which would clash with an outer transaction, and some PRAGMA settings have no effect inside one. Deleting the new file after a failure is also too drastic for this purpose, because the tables that did get created are still usable.

A test should run small scripts against a temporary database and check both the result and the schema. The block comment and trigger examples should return 1 with the objects present, and a literal holding a semicolon before a line break should be stored intact. A script without a final semicolon should still create its table. One good and one bad statement should return something other than 1 while the good one takes effect, and a trigger body containing CASE and END should remain one statement. ExecuteQuery with bad SQL should still not throw.

@@ -3,11 +3,15 @@
  * if the file is missing, it creates it and runs Server.sql first. SQLManager then calls
  * OpenTransaction, many InsertValues and CommitTransaction for each game, and CloseConnection at
  * shutdown. ExecuteQuery and InsertValues print failures and do not rethrow. ExecuteSqlScript
- * splits a script file into statements that end in semicolons and runs each through ExecuteQuery.
+ * splits a script file into statements, leaving out comments and keeping quoted text and trigger
+ * bodies whole, then runs each one and returns a code that tells whether all of them succeeded.
  */
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Data.Common;
 
 /// <summary>
@@ -17,14 +21,29 @@
 {
     private SQLiteConnection dbConnection;
     /// <summary>
-    /// Holds only the most recent command; each ExecuteQuery or InsertValues call replaces it, and
-    /// CloseConnection cancels that last one.
+    /// Holds only the most recent command; each ExecuteQuery or InsertValues call and each script
+    /// statement replaces it, and CloseConnection cancels that last one.
     /// </summary>
     private SQLiteCommand dbCommand;
     /// <summary>
     /// Set by OpenTransaction and read by CommitTransaction, so a commit needs a prior open.
     /// </summary>
     private System.Data.Common.DbTransaction trans;
+    /// <summary>
+    /// The marks that open quoted text in SQLite, and at the same index the mark that closes it.
+    /// </summary>
+    private const string OpenQuotes = "'\"`[";
+    private const string CloseQuotes = "'\"`]";
+    /// <summary>
+    /// A trigger holds statements of its own, so it is complete only at the semicolon after an END
+    /// that itself follows a semicolon. The END of a CASE expression follows no semicolon.
+    /// </summary>
+    private static readonly Regex TriggerStart = new Regex(
+        @"^\s*CREATE\s+(TEMP\s+|TEMPORARY\s+)?TRIGGER\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex TriggerEnd = new Regex(
+        @";\s*END\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -42,7 +61,11 @@
                 dbConnection.Open();
                 // The schema script runs only for a newly created file, and its relative path
                 // resolves against the current directory; an existing file is opened as it is.
-                ExecuteSqlScript("Server.sql");
+                if (ExecuteSqlScript("Server.sql") != 1)
+                {
+                    // The file exists from now on, so the next start does not run the script again.
+                    Shell.LogError_Game(LogType.Log_GameProc, 0, "数据库初始化脚本未能全部执行");
+                }
             }
             else
             {
@@ -67,14 +90,24 @@
     {
         try
         {
-            dbCommand = dbConnection.CreateCommand();
-            dbCommand.CommandText = queryString;
-            dbCommand.ExecuteNonQuery();
+            RunStatement(queryString);
         }
         catch(Exception ex)
         {
             Utility.PrintException(ex);
         }
+    }
+
+    /// <summary>
+    /// 执行SQL语句，失败时抛出异常
+    /// </summary>
+    /// <param name="statement">SQL语句</param>
+    private void RunStatement(string statement)
+    {
+        // ExecuteQuery prints what this throws; ExecuteSqlScript also counts it as a failure.
+        dbCommand = dbConnection.CreateCommand();
+        dbCommand.CommandText = statement;
+        dbCommand.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -149,7 +182,8 @@
     }
 
     /// <summary>
-    /// 执行脚本文件
+    /// 执行脚本文件，某条语句失败时打印错误并继续执行后面的语句
+    /// 注释会被忽略，引号内和触发器内部的分号不会拆分语句
     /// </summary>
     /// <param name="sqlFile"></param>
     /// <returns>
@@ -168,49 +202,24 @@
             Shell.LogInfo_Game(LogType.Log_All, 0, "sql file not exists!", sqlFile);
             return ret;
         }
+        string newLine = "\r\n";
+        string script;
         using (StreamReader reader = new StreamReader(sqlFile))
         {
-            string tmpLine = string.Empty;
-            char trimChars = ' ';
-            string newLine = "\r\n";
-            string sqlEnd = ";";
-            string sqlComment = "/";
-            string sqlCommentLine = "-";
-            string queryBuff = string.Empty;
-            while ((tmpLine = reader.ReadLine()) != null)
-            {
-                // A line is dropped only when its very first character is / or -; an indented
-                // comment line is kept as SQL.
-                if (tmpLine.StartsWith(sqlComment) || tmpLine.StartsWith(sqlCommentLine))
-                { }
-                else
-                {
-                    // Trailing spaces are trimmed so that a statement whose semicolon is followed
-                    // by spaces is still detected as complete.
-                    tmpLine = tmpLine.TrimEnd(trimChars);
-                    queryBuff += tmpLine;
-                    if (queryBuff.EndsWith(sqlEnd))
-                    {
-                        try
-                        {
-                            successCount++;
-                            ExecuteQuery(queryBuff);
-                        }
-                        catch (Exception e)
-                        {
-                            failureCount++;
-                            Shell.LogInfo_Debug(LogType.Log_Debug, 0, queryBuff + newLine + e.Message);
-                        }
-                        queryBuff = string.Empty;
-                    }
-                    else if (queryBuff.Length > 0)
-                    {
-                        // Joins continuation lines, so the lines CREATE TABLE a ( and x INT);
-                        // become one statement. The length check keeps blank lines before a
-                        // statement from adding leading line breaks.
-                        queryBuff += newLine;
-                    }
-                }
+            script = reader.ReadToEnd();
+        }
+        foreach (string statement in SplitStatements(script))
+        {
+            try
+            {
+                RunStatement(statement);
+                successCount++;
+            }
+            catch (Exception e)
+            {
+                failureCount++;
+                Utility.PrintException(e);
+                Shell.LogInfo_Debug(LogType.Log_Debug, 0, statement + newLine + e.Message);
             }
         }
         //全部执行成功
@@ -226,6 +235,73 @@
         return ret;
     }
 
+    /// <summary>
+    /// 把脚本内容拆分为单条语句，不含注释、空语句和结尾的分号
+    /// </summary>
+    /// <param name="script">脚本内容</param>
+    private static List<string> SplitStatements(string script)
+    {
+        List<string> statements = new List<string>();
+        StringBuilder buff = new StringBuilder();
+        int pos = 0;
+        while (pos < script.Length)
+        {
+            char c = script[pos];
+            char next = pos + 1 < script.Length ? script[pos + 1] : '\0';
+            if ((c == '-' && next == '-') || (c == '/' && (next == '/' || next == '*')))
+            {
+                // A comment counts as one space, so the words on both sides of it stay apart.
+                // SQL has no // comment, but script lines that start with it are skipped too.
+                pos = SkipPast(script, next == '*' ? "*/" : "\n", pos + 2);
+                buff.Append(' ');
+            }
+            else if (OpenQuotes.IndexOf(c) >= 0)
+            {
+                // Quoted text is copied as it is. A doubled quote inside a literal simply reads
+                // as two quoted runs next to each other.
+                char close = CloseQuotes[OpenQuotes.IndexOf(c)];
+                int end = SkipPast(script, close.ToString(), pos + 1);
+                buff.Append(script, pos, end - pos);
+                pos = end;
+            }
+            else if (c == ';' && !IsOpenTrigger(buff.ToString()))
+            {
+                AddStatement(statements, buff);
+                pos++;
+            }
+            else
+            {
+                buff.Append(c);
+                pos++;
+            }
+        }
+        // The last statement may lack its semicolon.
+        AddStatement(statements, buff);
+        return statements;
+    }
+
+    private static bool IsOpenTrigger(string text)
+    {
+        return TriggerStart.IsMatch(text) && !TriggerEnd.IsMatch(text);
+    }
+
+    private static void AddStatement(List<string> statements, StringBuilder buff)
+    {
+        string statement = buff.ToString().Trim();
+        if (statement.Length > 0)
+        {
+            statements.Add(statement);
+        }
+        buff.Length = 0;
+    }
+
+    private static int SkipPast(string text, string mark, int start)
+    {
+        // Without a closing mark the comment or quoted text runs to the end of the script.
+        int index = text.IndexOf(mark, start, StringComparison.Ordinal);
+        return index < 0 ? text.Length : index + mark.Length;
+    }
+
     public void OpenTransaction()
     {
         // Begins a transaction on the open connection; commands later created on the same
